A window function always changes the height of whatever it windows. A Hann window halves the peak of a tone in the magnitude spectrum, Hamming scales it by about 0.54, and Blackman by about 0.42. As a result, readings taken with different windows cannot be compared. Callers who want calibrated amplitudes or noise levels must work out and divide out the window's gain themselves.

Windowing should be able to compensate for this on request. It should offer either amplitude correction for tones or energy correction for broadband noise. Calls that ask for nothing should behave exactly as they do today.

Today `ApplyWindowFunction` takes the window's shape from `GetFunc` and multiplies each sample in place by `func(i / Length)`. It has no notion of the window's gain. The comment in `FFT` says that a cosine of amplitude A appears as A/2 at bin k and again at bin n-k. That holds only for an unwindowed, or rectangular, input. Once a window is applied, the peak is also multiplied by the mean value of the window over the sampled points. Broadband noise power is multiplied by the mean of the squared window. Nothing in the file exposes either factor, so every caller that wants physical units has to reproduce the window formulas.

Here is a small example with four samples of a unit cosine at bin 1: 1, 0, -1, 0. With no window the forward transform divides by n = 4, and bin 1 has magnitude 0.5, which matches the A/2 in the comment. With HANN, the window values at 0, 0.25, 0.5 and 0.75 are 0, 0.5, 1 and 0.5. The windowed samples become 0, 0, -1, 0, and bin 1 drops to 0.25. The mean of the window is 0.5, and that is exactly the factor that was lost. If the samples are divided by that mean, they become 0, 0, -2, 0, and bin 1 reads 0.5 again.

Two corrections are in common use, and they answer different questions. Amplitude correction divides by the mean of the window, so the peak of a tone centred on a bin keeps its height. Energy correction divides by the RMS of the window, so the total power of noise is preserved. For the same four-point HANN window, the squared values are 0, 0.25, 1 and 0.25. Their mean is 0.375, and the energy gain is its square root, about 0.6124. Neither correction is right for every use. I will offer both, plus a "none" choice, as a small enum named `WindowCorrection` in this file next to the class. A single boolean could not express the two kinds.

I considered hard-coding the continuous gains in a switch that mirrors `GetFunc`: a0 for each cosine-sum window and 2/π for SINE. The code suggests this, because `GetFunc` already has such a switch. I decided against it. First, it would duplicate the window table, and the two could drift apart. Second, the samples are taken at i / Length over [0, 1), not at the continuous integral, so the closed-form values are only approximate for some windows and lengths. For SINE with four points, the sampled mean is (0 + 0.7071 + 1 + 0.7071) / 4 ≈ 0.6036, while 2/π ≈ 0.6366. Computing the gain numerically from the same `func` and the same points that `ApplyWindowFunction` uses makes the correction exact for the array actually being windowed. The cost is one extra pass over `Length` points.

The new `GetCorrectionGain` extension on `WindowFunction` takes a length and a correction. It sums either `w` or `w * w` over the sampled points, divides by the length, and takes the square root for the energy case. It returns 1 for `WindowCorrection.None` and for a non-positive length, so an empty array never divides zero by zero. Any correction value other than None and Energy falls through to the amplitude formula. That is acceptable because those are the only other named value.

`ApplyWindowFunction` gains an optional third parameter, `correction`, which defaults to `WindowCorrection.None`. Existing two-argument calls still compile and bind to the same method. Since the gain is exactly 1.0 in that case, `waveform[i] * func(...) / 1.0` equals the old product bit for bit, because IEEE division by one is exact. The default path therefore gives identical results, not merely close ones. The extra work on that path is a comparison inside `GetCorrectionGain`, which returns before touching `func`, plus one division by 1.0 per sample.

One edge case needs care: a window that is zero at every sampled point. With a one-element array, HANN evaluates `0.5 - 0.5 * Math.Cos(0)`, which is exactly 0, and SINE gives `Math.Sin(0)`, which is also 0. The gain would then be 0, and the corrected sample would be 0 / 0, which is NaN. In that case I return a gain of 1 and leave the sample at the zero the window produced. BLACKMAN at x = 0 gives a value that rounds to a tiny number, possibly not exactly zero. For a single sample, the amplitude gain is that same value, so amplitude correction divides it back out and returns the original sample. That case is harmless and needs no special handling. From two points upward, every window here has a positive mean, because func(0.5) is at or near its peak.

FLAT_TOP is worth noting. Its constant term is 1, and for lengths of five or more the cosine terms sum to zero over the sampled points. Its amplitude gain is therefore 1, and amplitude correction leaves it unchanged. That is consistent with flat-top windows being chosen for amplitude accuracy. The energy correction, however, does change it. HAMMING and BLACKMAN have amplitude gains of 0.54 and 0.42 once the length is past their highest harmonic.

The comment in `FFT` about A/2 becomes misleading as soon as a window is involved, so I will extend it. It will say that a prior window scales that peak by the window's mean unless the samples were windowed with `WindowCorrection.Amplitude`. `FFT` itself needs no code change, because the correction is entirely a property of how the samples were scaled beforehand.

I keep the correction out of `GetFunc`. `GetFunc` returns the pure shape, and some callers probably plot or reuse it, so normalising it there would silently change what they get. Putting the gain in a separate extension also lets a caller who windows by some other route, or who wants to report the factor alongside a reading, ask for it directly.

The enum is declared without an access modifier, like the static class, so it is internal. A public method of an internal class may take it as a parameter. `WindowFunction` and `ClockSource` are defined elsewhere and stay untouched.

A test should pin the following. Two-argument calls produce the same array as before for every window. HANN with four points gives an amplitude gain of 0.5 and an energy gain of √0.375. The four-point unit cosine windowed with HANN and amplitude correction reads 0.5 at bin 1 after `FFT(2)`, and 0.25 without correction. A one-element HANN array with either correction yields 0, not NaN. An empty array returns unchanged with any correction. FLAT_TOP with eight points has an amplitude gain within rounding of 1.

@@ -2,6 +2,19 @@
 
 namespace LORSANIX
 {
+    /// <summary>
+    /// Selects how ApplyWindowFunction rescales windowed samples. None keeps the plain window.
+    /// Amplitude divides by the mean of the window so that the height of a tone centred on a bin
+    /// is preserved. Energy divides by the RMS of the window so that the power of broadband noise
+    /// is preserved.
+    /// </summary>
+    enum WindowCorrection
+    {
+        None,
+        Amplitude,
+        Energy,
+    }
+
     static class ExtensionFunction
     {
         /** ////////////////////////////////////////////////////////////////////
@@ -55,13 +68,41 @@
           * ApplyWindowFunction
           *////////////////////////////////////////////////////////////////////
         public static double[] ApplyWindowFunction
-            (this double[] waveform, WindowFunction window)
+            (this double[] waveform, WindowFunction window,
+             WindowCorrection correction = WindowCorrection.None)
         {
-            // Each sample is scaled in place, and the same array is returned.
+            // Each sample is scaled in place, and the same array is returned. The gain is exactly
+            // 1 for WindowCorrection.None, so that case matches the plain window bit for bit.
             var func = GetFunc(window);
+            var gain = window.GetCorrectionGain(waveform.Length, correction);
             for (var i = 0; i < waveform.Length; i++)
-                waveform[i] = waveform[i] * func((double)i / waveform.Length);
+                waveform[i] = waveform[i] * func((double)i / waveform.Length) / gain;
             return waveform;
+        }
+
+        /** ////////////////////////////////////////////////////////////////////
+          * GetCorrectionGain
+          *////////////////////////////////////////////////////////////////////
+        public static double GetCorrectionGain
+            (this WindowFunction window, int length, WindowCorrection correction)
+        {
+            // The gain is measured on the same points i / length that ApplyWindowFunction uses,
+            // so it is exact for the given length rather than the continuous-window value.
+            if (correction == WindowCorrection.None || length <= 0)
+                return 1.0;
+            var func = GetFunc(window);
+            var sum = 0.0;
+            for (var i = 0; i < length; i++)
+            {
+                var w = func((double)i / length);
+                sum += correction == WindowCorrection.Energy ? w * w : w;
+            }
+            var gain = sum / length;
+            if (correction == WindowCorrection.Energy)
+                gain = Math.Sqrt(gain);
+            // A window that is zero at every sampled point (a single sample of HANN, for example)
+            // has no gain to undo, so it is left uncorrected rather than dividing by zero.
+            return gain == 0.0 ? 1.0 : gain;
         }
 
         /** ////////////////////////////////////////////////////////////////////
@@ -74,7 +115,9 @@
             var y = new double[waveform.Length];
             _FFTRFT(waveform, y, exponent, -1);
             // The magnitude replaces the input. The forward pass divides by n, so a cosine of
-            // amplitude A shows up as A/2 at bin k and again at bin n-k.
+            // amplitude A shows up as A/2 at bin k and again at bin n-k. A window applied
+            // beforehand scales that peak by the window's mean, unless the samples were windowed
+            // with WindowCorrection.Amplitude.
             for (var i = 0; i < waveform.Length; i++)
                 waveform[i] = Math.Sqrt(waveform[i] * waveform[i] + y[i] * y[i]);
             return waveform;
